When a stored session summary has a blink-by-type or blink-by-minute column that cannot be read, loading fails with a bare JSON error. That error does not say which session or which column is at fault, so a damaged row is hard to find. A column that holds the JSON literal null quietly becomes an empty dictionary, and nothing records it. Loading should name the session and column when it fails, and leave a trace warning when it falls back to empty.

Reading a row back calls `JsonSerializer.Deserialize<Dictionary<BlinkType, int>>` on `BlinksByType` and `JsonSerializer.Deserialize<Dictionary<uint, int>>` on `BlinksByMinute`, both inline in the object initializer, each followed by `?? []`. If a column holds malformed text, the serializer throws a `JsonException`. Its message has a JSON path and a position, but nothing about the row it came from. Because both calls sit in one initializer, the stack trace does not show which column failed. The `?? []` fallback has a weakness of its own. A column that holds the literal `null` deserializes to null and silently becomes an empty dictionary. A session that had blinks would then load as if it had none, and nothing would show why.

I want one private generic helper that both columns go through. It takes the persistent row, the JSON text and the column name. It catches `JsonException` and rethrows a new `JsonException` whose message begins "Could not read column", then names the column and `sessionSummary.Id`, followed by the original message. It copies `Path`, `LineNumber` and `BytePositionInLine` and keeps the original as the inner exception. Keeping the exception type matters, because a caller that catches `JsonException` today must still catch it. Only the message gets richer. When deserialization returns null, the helper calls `Trace.TraceWarning` with the column and Id, then returns an empty dictionary, exactly what `?? []` gives now. `Trace` needs a `System.Diagnostics` import. The file header comment should also say how read failures are reported, so it stays accurate.

Two alternatives come to mind. A try/catch around the whole initializer would know the Id but not which column failed, so I reject it. So would logging through an injected logger, which would mean changing the signature of a static extension method. `Trace` is standard library, does nothing unless listeners are configured, and does not touch callers. The helper takes the whole row instead of the Id alone, so it does not depend on whatever type `Id` is; string interpolation formats it either way.

Take a row whose `BlinksByType` column holds a truncated object such as `{"Full":3`. Today that throws a `JsonException` whose message describes the truncation but gives no row. With the helper, the exception is still a `JsonException` carrying the same path and position, but its message begins "Could not read column BlinksByType of session summary" followed by the Id, and the original error sits in `InnerException`. Take a row whose `BlinksByMinute` is `null`. Today it loads as an empty dictionary with no trace. With the helper, it still loads as an empty dictionary, and a warning names the column and the session.

Some things deliberately stay as they are. A database null passed as the string still makes the serializer throw `ArgumentNullException`, as it does now, because only `JsonException` is caught. Serialization in `ToPersistentSummary` is left alone: writing these dictionaries does not fail on data the application itself produces, and the stored format does not change. The `where TKey : notnull` constraint matches what `Dictionary` requires, and `BlinkType` and `uint` both satisfy it.

Tests should pin down four things. A malformed `BlinksByType` and a malformed `BlinksByMinute` each raise `JsonException` whose message contains the matching column name and the session Id, and whose `InnerException` is the original error. A `null` literal in either column still yields an empty dictionary. Well-formed rows still round-trip to the same counts.

@@ -2,8 +2,10 @@
  * Converts session summaries to and from database rows. Instants become Unix milliseconds and
  * durations become whole milliseconds. The blink-by-type and blink-by-minute dictionaries are
  * stored as JSON text. Reading a row back reverses each step, so a round trip keeps values only to
- * millisecond precision, and the offset becomes zero.
+ * millisecond precision, and the offset becomes zero. A dictionary column that cannot be read fails
+ * with a JsonException naming the column and session Id; a JSON null reads as empty with a trace warning.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using BlinkEase.Detection;
 
@@ -45,8 +47,8 @@
             TotalDuration = TimeSpan.FromMilliseconds(sessionSummary.TotalDuration),
             EffectiveDuration = TimeSpan.FromMilliseconds(sessionSummary.EffectiveDuration),
             UntrackedDuration = TimeSpan.FromMilliseconds(sessionSummary.UntrackedDuration),
-            BlinksByType = JsonSerializer.Deserialize<Dictionary<BlinkType, int>>(sessionSummary.BlinksByType) ?? [],
-            BlinksByMinute = JsonSerializer.Deserialize<Dictionary<uint, int>>(sessionSummary.BlinksByMinute) ?? [],
+            BlinksByType = DeserializeCounts<BlinkType>(sessionSummary, sessionSummary.BlinksByType, nameof(PersistentSessionSummary.BlinksByType)),
+            BlinksByMinute = DeserializeCounts<uint>(sessionSummary, sessionSummary.BlinksByMinute, nameof(PersistentSessionSummary.BlinksByMinute)),
             AverageBlinksPerMinute = sessionSummary.AverageBlinksPerMinute,
             EyeRestDuration = TimeSpan.FromMilliseconds(sessionSummary.EyeRestDuration),
             BreakDuration = TimeSpan.FromMilliseconds(sessionSummary.BreakDuration),
@@ -54,4 +56,28 @@
             BlinksCount = sessionSummary.BlinksCount
         };
     }
+
+    private static Dictionary<TKey, int> DeserializeCounts<TKey>(PersistentSessionSummary sessionSummary, string json, string columnName)
+        where TKey : notnull
+    {
+        Dictionary<TKey, int>? counts;
+        try
+        {
+            counts = JsonSerializer.Deserialize<Dictionary<TKey, int>>(json);
+        }
+        catch (JsonException ex)
+        {
+            throw new JsonException(
+                $"Could not read column {columnName} of session summary {sessionSummary.Id}: {ex.Message}",
+                ex.Path, ex.LineNumber, ex.BytePositionInLine, ex);
+        }
+
+        if (counts is null)
+        {
+            Trace.TraceWarning($"Column {columnName} of session summary {sessionSummary.Id} holds JSON null; reading it as empty.");
+            return [];
+        }
+
+        return counts;
+    }
 }
